The main menu reacts to every tap, even while it is already busy. Tapping Play twice starts two fade-outs and later swaps in the difficulty menu twice, adding two back-stack entries. Tapping Resume twice sends the saved-game load request twice. Tapping the leaderboard button and then Play can still pop up the leaderboard over the difficulty menu once sign-in or the score report finally answers.

The menu should ignore further taps once it has started leaving. It should run only one leaderboard request at a time. A request that the player abandoned, or that never gets an answer within a configurable time, should not show anything later.

The fragment has three ways out of the main menu and no shared state between them. HandlePlayClick starts the FadeOut coroutine and schedules SwitchToDifficultyMenu with Invoke after FadeTime. HandleResumeClick builds a LevelLoadDescriptor with LoadSaved set, sends it and calls RequestPlaySceneLoad. HandleLeaderboardClick builds a showLeader action and chains it behind ReportScore, and behind Authenticate when the player is not signed in yet. None of these handlers checks whether another action is already under way, so repeated or mixed taps all go through.

Take a double tap on Play. Today the first tap starts a fade and schedules a switch FadeTime seconds later. The second tap does the same, so two coroutines fade the same menu and two SwitchToDifficultyMenu calls run. Each one opens a transaction that removes this fragment, adds the DifficultyMenu fragment and pushes onto the back stack. The player ends up with a doubled back stack, and the second removal works on a fragment that is already gone. With the change, the first tap sets a leaving flag and the second tap returns at once. That leaves one fade, one switch and one back-stack entry. Resume gets the same guard, so the descriptor is sent once and RequestPlaySceneLoad is called once.

The leaderboard chain is asynchronous, and that is the harder part. When the player is not authenticated, the Authenticate helper installs an OnAuthenticate handler and calls GPlayService.Authenticate(false). The answer can arrive much later. If the player taps Play in the meantime, the menu fades away, and the callback still runs ReportScore and then ShowLeaderboard, on top of whatever screen is current by then. A second leaderboard tap while the first is waiting starts a second chain, which overwrites the handlers and calls the service again.

I thought about solving this only with a boolean "leaderboard pending". That is not enough, because a stale callback cannot tell whether the flag it sees belongs to its own request or to a newer one. Instead, each leaderboard request takes a number from a counter. The showLeader lambda captures that number and shows the leaderboard only if the request is still pending and the number still matches the counter. Anything that ends a request also bumps the counter: the leaderboard being shown, a Play or Resume tap, the fragment being attached again, or a timeout. So every callback that was already in flight becomes harmless. The Authenticate continuation checks the same number before it goes on to ReportScore. That way an abandoned request does not send a score report either, and it does not replace the OnReportScore handler of a newer request.

The timeout matters because nothing in this file guarantees that OnAuthenticate or OnReportScore ever fires. If the service never answers, a plain pending flag would lock the button for good. HandleLeaderboardClick therefore schedules ExpireLeaderboardRequest with Invoke after a public LeaderboardTimeout, which defaults to 30 seconds. This keeps to the file's own pattern of timing work with Invoke, as HandlePlayClick already does. Because it is a public field, it can be tuned in the inspector. The one helper that ends a request also calls CancelInvoke on that name, so a finished request does not leave a timer behind to cancel the next one.

OnAttach resets the state. The fragment is added back to the menu when the player returns from the difficulty menu through the back stack, so leaving has to go back to false or every button would stay dead. OnAttach also ends any leaderboard request that was left over. The existing code that picks between ResumeButton and ResumeButtonDisabled based on Variables.SavedGameAvailable stays as it is, after the reset. Code elsewhere in the program builds the fragment and assigns only those two button objects, so the new timeout field with its default needs nothing from that setup.

The handlers themselves keep their shape. ReportScore still clears OnReportScore after calling back, and Authenticate still clears OnAuthenticate before calling back. A stale handler that fires therefore still removes itself, and its callback simply returns. When a newer request has already replaced the handler, the old one never fires at all, which is fine. The comment in ReportScore says that a failed sign-in still requests the leaderboard. That stays true for a live request, but it is no longer true for one that has been dropped, so the comment gets that condition added.

I put the guard for the leaderboard before the Debug.Log line. Taps that are ignored while a request runs, or while the menu is leaving, then do not log "Show the leaderboard" for something that will not happen. The only visible difference is fewer log lines for ignored taps.

Here is the second example. The player is not signed in, taps the leaderboard, and taps Play two seconds later while sign-in is still open. Today, when sign-in answers, the best score is compared with ReportedScore, possibly reported, and the leaderboard opens over the difficulty menu. After the change, the Play tap ends the request and bumps the counter. When the sign-in answer comes back, the Authenticate continuation sees that its number no longer matches and returns without reporting and without showing anything. In the plain case, where the player waits, the chain works as before: sign-in, report if the score differs, then ShowLeaderboard. The only extra step is that the request is ended just before the leaderboard is shown, so the button works again afterwards.

OnBackButton still runs TriggerExit with no guard. That command probably opens an exit confirmation or quits, and in both cases blocking it during a fade would be worse than letting it through. ReportedScore also stays as it is. Whether it should change after a successful report depends on what the service's callback arguments mean, and that is a separate question from overlapping taps.

A test should pin down several things. Two HandlePlayClick calls in one frame must lead to exactly one SwitchToDifficultyMenu and one back-stack entry. Two HandleResumeClick calls must send one descriptor. A HandleLeaderboardClick followed by HandlePlayClick, with OnAuthenticate fired afterwards, must call neither ReportScore on the service nor ShowLeaderboard. A leaderboard tap with no answer within LeaderboardTimeout must leave the button usable again. A callback that fires after the timeout must show nothing. After OnAttach, all buttons must respond again.

@@ -17,9 +17,32 @@
 	/// </summary>
 	static public int ReportedScore = 0;
 	
+	/// <summary>
+	/// Seconds to wait for sign-in and the score report before a leaderboard request is dropped.
+	/// </summary>
+	public float LeaderboardTimeout = 30f;
+	
+	/// <summary>
+	/// Set once the menu starts leaving, so further clicks are ignored until it is attached again.
+	/// </summary>
+	bool leaving = false;
+	
+	/// <summary>
+	/// True while a leaderboard request waits for sign-in or the score report.
+	/// </summary>
+	bool leaderboardPending = false;
+	
+	/// <summary>
+	/// Identifies the current leaderboard request; callbacks of older requests are ignored.
+	/// </summary>
+	int leaderboardRequest = 0;
+	
 	public override void OnAttach()
 	{	
 		base.OnAttach();
+		
+		leaving = false;
+		EndLeaderboardRequest();
 		
 		if(Variables.SavedGameAvailable){
 			ResumeButton.SetActive(true);
@@ -32,6 +55,12 @@
 
 	public void HandleResumeClick()
 	{				 
+		if(leaving){
+			return;
+		}
+		leaving = true;
+		EndLeaderboardRequest();
+		
 		LevelLoadDescriptor ld = new LevelLoadDescriptor();
 		ld.LoadSaved = true;
 		
@@ -42,6 +71,12 @@
 	
 	public void HandlePlayClick()
 	{
+		if(leaving){
+			return;
+		}
+		leaving = true;
+		EndLeaderboardRequest();
+		
 		StartCoroutine(FadeOut());
 		// Delaying the switch by FadeTime lets the fade-out coroutine, which runs about that long,
 		// finish first.
@@ -59,10 +94,23 @@
 	
 	public void HandleLeaderboardClick() 
 	{
+		if(leaving || leaderboardPending){
+			return;
+		}
+		
 		Debug.Log("Show the leaderboard");
+		
+		leaderboardPending = true;
+		int request = ++leaderboardRequest;
+		Invoke("ExpireLeaderboardRequest", LeaderboardTimeout);
 
 		Action showLeader = 
 			(() => {
+				// A request that was dropped or replaced must not pop up the leaderboard.
+				if(!leaderboardPending || request != leaderboardRequest){
+					return;
+				}
+				EndLeaderboardRequest();
 				GPlayService.ShowLeaderboard(null);
 		});
 		
@@ -70,6 +118,10 @@
 			ReportScore(showLeader);
 		}else{	
 			Authenticate(()=>{
+				// A dropped request sends no score report either.
+				if(request != leaderboardRequest){
+					return;
+				}
 				ReportScore(showLeader);
 			});
 		}
@@ -79,7 +131,7 @@
 	{
 		var bestScore = BestScoreManager.GetBestScore();
 		// If sign-in failed, this goes straight to the callback, so the leaderboard is still
-		// requested.
+		// requested, unless the request has been dropped meanwhile.
 		if(bestScore != ReportedScore && GPlayService.IsAuthenticated) {
 			// The handler clears itself, so later score reports do not rerun this callback.
 			GPlayService.OnReportScore = (o, s) => {
@@ -108,6 +160,21 @@
 		GPlayService.Authenticate(false);
 	}
 	
+	void EndLeaderboardRequest()
+	{
+		leaderboardPending = false;
+		leaderboardRequest++;
+		CancelInvoke("ExpireLeaderboardRequest");
+	}
+	
+	void ExpireLeaderboardRequest()
+	{
+		if(leaderboardPending){
+			Debug.Log("Leaderboard request timed out");
+		}
+		EndLeaderboardRequest();
+	}
+	
 	public override void OnBackButton()
 	{
 		Pi.G.Exec("TriggerExit");
